The skinned mesh reader trusts whatever its resource says. A resource that is cut short fails with an end-of-stream error that does not say which resource or which part is at fault. A bone parent, bone index or triangle corner that points outside its list goes through unremarked and only shows later as a broken creature. A bad export should be refused at load, before any mesh is built, with an InvalidDataException naming the resource and the faulty part. Well-formed resources must load exactly as they do now, with the same layout.

The reader checks one thing about the content of a resource, the header, and answers a mismatch with an InvalidDataException that carries the resource name. After that it takes everything on trust. The vertex, face and bone counts are read and go straight into array sizes, and each bone's name length and parent index are used or stored as they come. The format describes itself through those counts and indices, so a resource can contradict itself, and nothing here notices.

There are two families of failure. The first is a resource that ends too early or carries a nonsense count. A read of an integer past the end throws EndOfStreamException, which says nothing about the resource, and a negative bone count makes `new string[boneCount]` throw an overflow error that is no more helpful. The second family is worse, because this code throws nothing: a parent, bone index or triangle corner that points outside its list is simply passed along to whoever uses the mesh.

The bone names have a quieter variant of the first problem. `ReadBytes(length)` does not throw when fewer bytes remain, it returns what there is. Suppose bone 7 declares a name of 5 bytes and only 3 bytes are left. Today the name becomes a 3-byte fragment, and the parent read after it fails with the anonymous end-of-stream error. With the new check, the name plus the parent and position need 21 bytes, so the message ends in "bone 7 needs 21 bytes, 3 left", behind the resource name.

For the size checks I want one small helper that compares the bytes still in the stream with the bytes the next part needs. The alternative is to wrap the whole read in a catch for EndOfStreamException and rethrow it with the name. That would miss the short name above at the point where it happens, it could not say which part is short, and it would let a wild count allocate its arrays first. Asking before reading handles all three. BinaryReader does not read ahead for integers, singles or byte blocks, so the stream position is reliable between those calls, and a manifest resource stream supports both Length and Position.

The amounts follow from the layout. The three counts take 12 bytes. A bone takes at least 20: 4 for the name length, 4 for the parent and 12 for the position. That lower bound can be tested before the bone arrays exist, and the exact need of each bone is tested once its name length is known. A vertex takes 64 bytes, made of 12 for position, 12 for normal, 8 for uv, 16 for four bone indices and 16 for four weights, and a face takes 12. I do these products in long arithmetic, so that a large bad count cannot wrap round and look small.

Negative values need their own tests, because a negative need would always seem to fit. The three counts are therefore tested together right after they are read, and a negative name length is refused before 16 is added to it. Otherwise a length of -5 would turn into a need of 11 bytes and pass.

Parents are the next concern. The wyrm's rig treats any parent below zero as a root and otherwise looks the parent up in its own bone array, so any negative value has to remain legal. A parent equal to or above the bone count is always wrong and is refused as each bone is read. A loop is wrong too, and no range test catches it. With three bones whose parents are -1, 2 and 1, every index is in range, yet bones 1 and 2 never reach a root. Walking up from bone 1 visits 2, 1 and 2 again, and at the third step the count reaches the number of bones, which no proper tree of three can do.

It is tempting to demand that each parent come before its child, since the wyrm's rig probably fills its array in that order. I leave that out. The stone beasts' body goes through the same reader, and whether its side depends on the order still has to be checked. Refusing a resource that works for them would be a regression, whereas a loop or an out-of-range parent can serve nobody.

For bone indices the weight matters. Each vertex has four slots, and an exporter may leave an arbitrary index in a slot it does not use. With 40 bones, entry 9 of the flat index array belongs to vertex 2. If it holds 40 with a weight of 0.25, today it goes on into the BoneWeight array, and the vertex is pulled by a bone that does not exist. The new check stops with "vertex 2 uses bone 40 of 40". The same entry with weight 0 influences nothing and still loads.

Triangle corners are simpler: each must be at least 0 and below the vertex count. Unity probably rejects an out-of-range set with a log line and leaves the mesh without faces, which makes for an invisible creature and a message that does not mention the resource. I run this check and the bone index check directly after the triangles are read, before the BoneWeight array is built. The Mesh object is created later still, so a refusal leaves no half-filled mesh behind.

Some things I deliberately leave alone. Extra bytes after the last triangle are still ignored, because they do no harm and refusing them would be a new rule about the format. Zero counts remain acceptable as far as these checks go. Weight sums and non-finite coordinates are questions of asset quality rather than of a resource contradicting itself. The type of the new failures is InvalidDataException, the same as for a wrong header, so the reader has one kind of error for bad content. The comments at the top and on `Read` should say so, because a caller now meets it in more cases.

A test should build a tiny resource with two or three bones and one triangle, and pin that it loads with the same names, parents and positions. It should then spoil one thing at a time: cut it inside a bone name, cut it inside the vertices, set a parent to the bone count, make two bones each other's parent, and set a corner to the vertex count. Each should give an InvalidDataException that contains the resource name. The last pair worth pinning is an out-of-range bone index with weight 0, which loads, and the same index with a positive weight, which does not.

@@ -1,6 +1,7 @@
 /*
  * Loads the wyrm's skinned mesh and bone list from an embedded binary resource. It builds a Unity
- * Mesh once and caches the result for every later call.
+ * Mesh once and caches the result for every later call. The contents are checked for consistency
+ * before the Mesh is built.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Reads a skinned mesh and bone list in this layout from the named resource: the wyrm's, and
-    /// the stone beasts' body (StoneKit.MeshData).
+    /// the stone beasts' body (StoneKit.MeshData). Throws InvalidDataException when the resource is
+    /// cut short, or when its counts, parents, bone indices or triangles do not fit together.
     /// </summary>
     internal static WyrmMesh Read(string resource)
     {
@@ -49,9 +51,16 @@
         {
             throw new InvalidDataException(resource + " header");
         }
+        RequireBytes(stream, 12, resource, "counts");
         int vertexCount = reader.ReadInt32();
         int faceCount = reader.ReadInt32();
         int boneCount = reader.ReadInt32();
+        if (vertexCount < 0 || faceCount < 0 || boneCount < 0)
+        {
+            throw new InvalidDataException(resource + " has a negative count: " + vertexCount + " vertices, " + faceCount + " faces, " + boneCount + " bones");
+        }
+        // A bone takes at least 20 bytes: name length, parent index and local position.
+        RequireBytes(stream, boneCount * 20L, resource, "bone list");
         WyrmMesh result = new WyrmMesh
         {
             BoneNames = new string[boneCount],
@@ -62,11 +71,26 @@
         // position.
         for (int i = 0; i < boneCount; i++)
         {
+            RequireBytes(stream, 4, resource, "bone " + i);
             int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException(resource + " bone " + i + " has name length " + length);
+            }
+            // The parent index and local position after the name take 16 bytes.
+            RequireBytes(stream, length + 16L, resource, "bone " + i);
             result.BoneNames[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(length));
             result.Parents[i] = reader.ReadInt32();
             result.BoneLocal[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        }
+            if (result.Parents[i] >= boneCount)
+            {
+                throw new InvalidDataException(resource + " bone " + result.BoneNames[i] + " has parent " + result.Parents[i] + " of " + boneCount);
+            }
+        }
+        CheckParents(result, resource);
+        // Each vertex takes 64 bytes: position, normal, uv, four bone indices and four weights.
+        // Each face takes 12.
+        RequireBytes(stream, vertexCount * 64L + faceCount * 12L, resource, "vertices and faces");
         Vector3[] vertices = new Vector3[vertexCount];
         Vector3[] normals = new Vector3[vertexCount];
         Vector2[] uv = new Vector2[vertexCount];
@@ -99,6 +123,8 @@
         {
             triangles[i] = reader.ReadInt32();
         }
+        CheckBoneIndices(boneIndex, weights, boneCount, resource);
+        CheckTriangles(triangles, vertexCount, resource);
         BoneWeight[] boneWeights = new BoneWeight[vertexCount];
         for (int i = 0; i < vertexCount; i++)
         {
@@ -129,4 +155,55 @@
         result.Mesh = mesh;
         return result;
     }
+
+    // Throws when fewer than the given number of bytes remain for the named part.
+    private static void RequireBytes(Stream stream, long bytes, string resource, string part)
+    {
+        long left = stream.Length - stream.Position;
+        if (left < bytes)
+        {
+            throw new InvalidDataException(resource + " " + part + " needs " + bytes + " bytes, " + left + " left");
+        }
+    }
+
+    // Every bone must reach a root, which is a bone with a negative parent. A chain as long as the
+    // bone list itself can only be a loop.
+    private static void CheckParents(WyrmMesh body, string resource)
+    {
+        for (int i = 0; i < body.Parents.Length; i++)
+        {
+            int depth = 0;
+            for (int parent = body.Parents[i]; parent >= 0; parent = body.Parents[parent])
+            {
+                depth++;
+                if (depth >= body.Parents.Length)
+                {
+                    throw new InvalidDataException(resource + " bone " + body.BoneNames[i] + " has a parent chain without a root");
+                }
+            }
+        }
+    }
+
+    // An entry with zero weight has no influence, so its bone index may hold anything.
+    private static void CheckBoneIndices(int[] boneIndex, float[] weights, int boneCount, string resource)
+    {
+        for (int i = 0; i < boneIndex.Length; i++)
+        {
+            if (weights[i] != 0f && (boneIndex[i] < 0 || boneIndex[i] >= boneCount))
+            {
+                throw new InvalidDataException(resource + " vertex " + i / 4 + " uses bone " + boneIndex[i] + " of " + boneCount);
+            }
+        }
+    }
+
+    private static void CheckTriangles(int[] triangles, int vertexCount, string resource)
+    {
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            if (triangles[i] < 0 || triangles[i] >= vertexCount)
+            {
+                throw new InvalidDataException(resource + " face " + i / 3 + " uses vertex " + triangles[i] + " of " + vertexCount);
+            }
+        }
+    }
 }
